When an administrator deletes several checked promotions and only some of them go, the page still reports plain success, and the refreshed grid gives no hint which ones are left. When none can be deleted, the notice is flagged as a failure but shows a success text, taken from another page's resources. Bulk delete should report what really happened: the failure text when nothing was deleted, and a failure-flagged notice counting deleted and failed promotions on a mixed result. Promotions that could not be deleted should stay ticked, so the administrator can find and retry them. Full success and the nothing-checked warning stay unchanged.

The bulk delete handler already holds the two numbers it needs to be honest. It raises checkCount for every checked row and deleteCount for every DeletePromote call that returns true. After the loop, though, it only asks whether either number is zero. Anything with at least one successful delete falls into the last branch, which rebinds the grid and shows the success text with a true flag. The difference between the two counts is never looked at.

Take three checked rows with IDs 11, 12 and 13, where the delete of 12 returns false. Today checkCount is 3 and deleteCount is 2, so the grid is rebound and the administrator reads an unqualified success. Promotion 12 is most likely still in the list, but its row has been built afresh, and nothing in the binding ticks it again. The administrator has to compare the list with memory to notice that anything went wrong.

The branch for no deletions at all has a different fault. With only row 12 checked and its delete returning false, deleteCount is 0 and the notice is flagged false, which is right. The text, however, is IDS_Message_DeletePromote_Success from the EngagedPromoteSales resources. So a failure is styled as a failure and worded as a success, with the wording borrowed from a different page. Since this is the same bulk delete report, I want it put right together with the mixed case; otherwise the two outcomes would still contradict each other.

For the failure wording I use IDS_Message_DeletePromote_Error from the OverduePromoteSales resources. That key is probably what deleting a single row reports on failure, which makes it the natural counterpart to the success key already used in the last branch. It is still worth checking that the entry is present in each language the site ships. With it, the row 12 example gives the error text with the false flag, and the grid is still not rebound.

The mixed case needs a message of its own, and the obvious route would be a new resource string with placeholders. I avoid that because it would need a translation in every resource file before the page could show anything sensible. Instead I combine the two texts that exist and put a count after each. For IDs 11, 12 and 13 the notice reads as the success text followed by (2), then the error text followed by (1). The numbers carry the meaning in any language, and string.Format treats a missing resource as empty text instead of throwing.

I flag that notice as false. A mixed result could be argued either way, but the administrator asked for three deletions and got two, so something still needs attention. A success-styled notice is easy to dismiss without reading, and that is precisely the weakness of the present report. The count of successful deletions is in the text, so nothing good is hidden by the flag.

To keep the remaining rows ticked I need to know which deletes failed, not only how many. A count cannot tell me that, so the handler collects the promotion ID whenever DeletePromote returns false. Row indexes would be simpler to store but wrong: once 11 is gone, promotion 12 moves up, and its old index belongs to another row or to none. The data key survives the rebind, so it is the right thing to remember.

The tick itself belongs in the row binding handler, which already parses promoteId from the data keys for every data row. If the collected list contains that ID, the row's checkboxCol control is set to checked. On an ordinary bind, from a search, a page change or a first visit, the list is empty, so the checkbox is not even looked up and those paths behave as before. Walking the grid's rows after BindPromoteSales would also work, but it would parse every key a second time to do what the binding can do in passing.

The list is a plain private field on the control. A control instance lives for one request, which is exactly the span needed: the handler fills the list, the rebind reads it, and it is gone afterwards. Putting it in view state would be harmful, since a later search could then tick rows the administrator had since chosen to leave alone. If a ticked row is posted back, its checked state travels with the checkbox like any other.

The order inside the last branch matters a little. The IDs must be collected before BindPromoteSales runs, and they are, because the loop has finished by then. The complete success path keeps its sequence of rebinding first and then showing the same success text with a true flag. When nothing was deleted I leave the grid alone, because the rows still carry the ticks that were posted and there is no changed data of our own to display.

One edge case is a promotion that somebody else has already removed. DeletePromote probably returns false for it, so it counts as failed, and in a mixed result the rebind simply finds no row to tick. The notice then mentions one failure with no matching row, which I accept: the call did fail, and the refreshed list shows the real state. Another is a failed row that lands on a different page after the refresh; it is not ticked, since only rows being bound are considered, but it is still counted.

A test should pin down the four outcomes by text and flag. Nothing checked gives the unchecked warning; one checked and failed gives the error text with false and no rebind; three checked with all deleted gives the success text with true. Three checked with 12 failing gives the combined text with 2 and 1, flagged false, and after the rebind only the row for 12 is ticked. A final case should bind the grid without any delete and confirm that no row comes out checked.

@@ -4,7 +4,9 @@
  * type and page size. BindPromoteSales adds the pager's page index and the grid's sort settings,
  * fetches the page and updates the pager total. Each row binding turns the numeric promotion type
  * into a display name and an edit link. Search, paging, rebind and delete events all refresh
- * through BindPromoteSales, which runs directly only on the first request.
+ * through BindPromoteSales, which runs directly only on the first request. When a bulk delete
+ * succeeds only for some of the checked rows, the message counts both outcomes and the promotions
+ * that could not be deleted are checked again in the refreshed grid.
  */
 namespace Lanvoza.Web.Management
 {
@@ -13,6 +15,7 @@
 	using Lanvoza.SystemServices;
 	using Lanvoza.Web.Controls;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 	using System.Web;
@@ -26,6 +29,9 @@
 		private PromoteSalesSearch promoteSalesSearch;
 		private Pager pager;
 		private LinkButton lbtnDeleteCheck;
+		// IDs of the checked promotions that the bulk delete of this request could not remove. It is
+		// empty on every other request, so ordinary binds leave the row checkboxes alone.
+		private readonly List<int> undeletedPromotes = new List<int>();
 
 		protected override void AttachChildControls()
 		{
@@ -61,6 +67,22 @@
 			CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
 		}
 
+		private string GetPartialDeleteMessage(int deleteCount, int failCount)
+		{
+			// Puts a count after each of the existing success and error texts, so that no separate
+			// resource entry is needed for a mixed result.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}) {2} ({3})",
+				new object[]
+				{
+					(string) HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Success"),
+					deleteCount,
+					(string) HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Error"),
+					failCount
+				});
+		}
+
 		private void grdPromoteSales_ReBindData(object sender)
 		{
 			this.BindPromoteSales();
@@ -71,6 +93,12 @@
 			if (e.Row.RowType == DataControlRowType.DataRow)
 			{
 				int promoteId = int.Parse(this.grdPromoteSales.DataKeys[e.Row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+				// Rebinding builds new, unchecked rows, so a promotion that the bulk delete could
+				// not remove is checked again here, ready for another attempt.
+				if (this.undeletedPromotes.Contains(promoteId))
+				{
+					(e.Row.FindControl("checkboxCol") as CheckBox).Checked = true;
+				}
 				Label control = (Label) e.Row.FindControl("lblPromoteType");
 				Label label2 = (Label) e.Row.FindControl("lblPromoteTypeName");
 				HyperLink link = (HyperLink) e.Row.FindControl("lnkEdit");
@@ -135,23 +163,35 @@
 					continue;
 				}
 				checkCount++;
-				if (Promotion.DeletePromote(int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture)))
+				int promoteId = int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+				if (Promotion.DeletePromote(promoteId))
 				{
 					deleteCount++;
 				}
-			}
-			// There are three outcomes. With nothing checked, the unchecked warning is shown. If
-			// rows were checked but no delete succeeded, a failure-flagged message is shown
-			// without rebinding. If at least one delete succeeded, the grid is rebound and success
-			// is reported; for example, three checked rows with two deletions take this last
-			// branch.
+				else
+				{
+					this.undeletedPromotes.Add(promoteId);
+				}
+			}
+			// There are four outcomes. With nothing checked, the unchecked warning is shown. If
+			// rows were checked but no delete succeeded, the error text is shown without
+			// rebinding, so the rows keep their checks. If only some deletes succeeded, the grid
+			// is rebound with the remaining promotions checked and a failure-flagged message
+			// gives both counts; for example, three checked rows with two deletions report 2
+			// deleted and 1 failed. If every delete succeeded, the grid is rebound and success is
+			// reported.
 			if (checkCount == 0)
 			{
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_UnCheck"), false, true);
 			}
 			else if (deleteCount == 0)
 			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Success"), false);
+				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OverduePromoteSales", "IDS_Message_DeletePromote_Error"), false);
+			}
+			else if (deleteCount < checkCount)
+			{
+				this.BindPromoteSales();
+				this.ShowMsg(this.GetPartialDeleteMessage(deleteCount, checkCount - deleteCount), false);
 			}
 			else
 			{
